CommandManager can only run a posted command once. Anything periodic, such as a countdown tick, has to post itself again from its own handler. That gives it a new node every time, so whoever wants to cancel it must keep up, and each round loses the time by which the frame overshot. Let a command be posted to run at a fixed interval, either until cancelled or for a given number of runs, under one node that RemoveCommand accepts throughout. It should keep its pace, run at most once per Update, and refuse a non-positive interval or count. Under tryExecuteNextCmd it runs once. Existing posts behave as before.

The queue knows only one kind of command. When Update finds a command due, it takes the node out of mCommands and then executes the command. The class comment already says what a periodic caller is expected to do: the handler posts itself again, and the new command waits for the next Update. That works, but it leaves both the repetition and its bookkeeping to every caller.

The first cost is the handle. Post gives back a node, and RemoveCommand cancels by that node. A handler that re-posts gets a different node each round, so the owner has to store the latest one or its cancel call silently does nothing. ParticleEmitterWidget keeps such a node and cancels with it, which is fine for a single delayed call but fragile for a repeated one. ArenaForm posts its countdown event with a delay of 1.0f, which is probably a tick of this sort.

The second cost is drift. Update adds theDelta to Elapsed and tests IsDue, so a command normally runs a little after its moment, by whatever the frame overshot. Once the node is removed, that surplus is gone, and the command posted next most likely starts counting from zero. Every round is therefore late by a fraction of a frame, and the lateness adds up.

Numbers make this concrete. Take an interval of 1 and a steady delta of 0.625. With a handler that re-posts, Elapsed goes 0.625, 1.25, the command runs, and the count starts over, so it runs at 1.25, 2.5, 3.75 and 5.0. If the surplus is kept, the first run leaves 0.25, the second comes at 2.5 with 1.5 elapsed and leaves 0.5, the third comes at 3.125 with 1.125 and leaves 0.125, and the fourth comes at 4.375. The runs then follow the interval to within one frame instead of sliding away from it.

So I want the manager to own the repetition. A repeating command stays in mCommands under the node it was posted with, and a private dictionary keyed by that node holds its interval and the runs it has left. I keep this beside the queue because only the manager needs it. Putting it into Command would change a type that callers construct themselves, as ArmyManagerForm does, for the sake of something that matters only while the command is queued. Nodes compare by reference, so they are safe keys.

PostRepeating comes in two forms, one without an end and one with a count. It is a separate name rather than another Post overload, because an extra number after a delay would read ambiguously at the call site. Both forms go through one private method that checks the interval, posts with the interval as the delay, and records the repeat. The first run therefore comes after one full interval, just as a delayed post would.

An interval of zero or less makes no sense as a pace, and a remainder by zero would turn Elapsed into NaN. I refuse it with ArgumentOutOfRangeException, and I write the test as a negated comparison so that NaN is refused as well. A count below one is refused too. Zero is used internally to mean that there is no end, and a caller who computes a count of zero should not get an endless command by accident.

In Update, the decision belongs before Execute, where the removal already stands. A one-off command leaves the queue there as it does now, and so does a repeating command on its last run. Any other repeating command has its count lowered, if it has one, and Elapsed reduced to the remainder of the interval. Because all of this is settled before the handler runs, a handler can cancel its own command from inside and the cancellation holds. On the last run the node has already left the list, so a cancel from the handler is ignored by the existing list check.

A stalled frame needs a clear rule. If the interval is 1 and a single Update brings 3.5, subtracting the interval once would leave 2.5, and the command would fire in the following frames too, in a burst. Taking the remainder leaves 0.5, with one run for that Update and the missed beats dropped. For ticks and polling that is the kinder result, and it keeps the rule that no command runs more than once per Update. With a count, only actual runs are counted, not the skipped beats.

RemoveCommand has to forget the repeat as well as the node, otherwise the dictionary would hold on to cancelled commands and whatever their senders reference. Its comment also becomes inaccurate, since a repeating command that has already run can still be cancelled, so the wording needs to speak of commands that have left the queue. For a one-off command, the extra dictionary removal finds nothing and does nothing.

The one-at-a-time path, tryExecuteNextCmd, takes the first node without asking whether it is due. There is no sense of an interval there, so a repeating command runs once and is dropped. I route its removal through RemoveCommand so that the repeat record goes too, and I say so in the comment. For ordinary commands this is the same as removing the first node, and the node still carries its command after removal. Arena drives its own manager this way, and nothing changes for it.

Tests should pin down the four run times from the example above, the single run after a delta of 3.5, and a count of 2 giving exactly two runs. They should also cancel from outside between runs and from inside the handler, and check that no further run follows. One test should cover a repeating command under tryExecuteNextCmd, and one a plain delayed post still running only once. The exact boundary, where Elapsed equals the interval, depends on how IsDue compares, so that needs checking in Command before a test relies on it.

@@ -6,13 +6,22 @@
 	/// <summary>
 	/// Calls put off to a later frame or by a delay (GuiSystem calls Update every frame). Post gives the node of
 	/// the command in the queue, by which RemoveCommand cancels it. A command posted while the queue runs (a
-	/// handler that posts itself again) waits for the next Update.
+	/// handler that posts itself again) waits for the next Update. PostRepeating keeps a command in the queue, to
+	/// run at every interval under the same node, until it is cancelled or has had all its runs.
 	/// </summary>
 	public class CommandManager
 	{
 		private static CommandManager _singleton;
 
+		/// The pace of a repeating command and the runs it still has (0: no end).
+		private class Repeat
+		{
+			public float Interval;
+			public int RunsLeft;
+		}
+
 		protected LinkedList<Command> mCommands = new LinkedList<Command>();
+		private Dictionary<LinkedListNode<Command>, Repeat> mRepeats = new Dictionary<LinkedListNode<Command>, Repeat>();
 		private bool mExecuting;
 
 		public static CommandManager Singleton
@@ -52,25 +61,56 @@
 			return Post(new Command(theHandler, theSender, theData, theDelay));
 		}
 
-		/// Cancels a posted command (a command already run or removed is ignored).
+		/// Runs the handler at every interval (the first time after one interval) until RemoveCommand cancels it.
+		public LinkedListNode<Command> PostRepeating(CommandHandler theHandler, object theSender, object theData, float theInterval)
+		{
+			return AddRepeating(theHandler, theSender, theData, theInterval, 0);
+		}
+
+		/// The same, but the command leaves the queue by itself at its last run.
+		public LinkedListNode<Command> PostRepeating(CommandHandler theHandler, object theSender, object theData, float theInterval, int theCount)
+		{
+			if (theCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("theCount");
+			}
+			return AddRepeating(theHandler, theSender, theData, theInterval, theCount);
+		}
+
+		private LinkedListNode<Command> AddRepeating(CommandHandler theHandler, object theSender, object theData, float theInterval, int theRuns)
+		{
+			if (!(theInterval > 0f)) // refuses NaN too
+			{
+				throw new ArgumentOutOfRangeException("theInterval");
+			}
+			LinkedListNode<Command> node = Post(theHandler, theSender, theData, theInterval);
+			mRepeats.Add(node, new Repeat { Interval = theInterval, RunsLeft = theRuns });
+			return node;
+		}
+
+		/// Cancels a posted command, with all the runs a repeating one still has (a command that has left the
+		/// queue is ignored).
 		public void RemoveCommand(LinkedListNode<Command> theNode)
 		{
 			if (theNode != null && theNode.List == mCommands)
 			{
 				mCommands.Remove(theNode);
+				mRepeats.Remove(theNode);
 			}
 		}
 
 		/// One at a time (the arena's own queue, which Arena.LateUpdate drives): runs the first posted command when
-		/// none is running; the work that the command started calls ended() when it is over.
+		/// none is running; the work that the command started calls ended() when it is over. Delays and intervals
+		/// do not count here: a repeating command runs once and is gone.
 		public void tryExecuteNextCmd()
 		{
 			if (mExecuting || mCommands.First == null)
 			{
 				return;
 			}
-			Command command = mCommands.First.Value;
-			mCommands.RemoveFirst();
+			LinkedListNode<Command> node = mCommands.First;
+			Command command = node.Value;
+			RemoveCommand(node);
 			mExecuting = true;
 			command.Execute();
 		}
@@ -80,8 +120,25 @@
 			mExecuting = false;
 		}
 
+		/// Prepares the queue for the run of a due command: the command leaves it, unless it has more runs to come;
+		/// then the time over the interval counts for the next run.
+		private void RemoveOrRepeat(LinkedListNode<Command> theNode)
+		{
+			Repeat repeat;
+			if (!mRepeats.TryGetValue(theNode, out repeat) || repeat.RunsLeft == 1)
+			{
+				RemoveCommand(theNode);
+				return;
+			}
+			if (repeat.RunsLeft > 0)
+			{
+				repeat.RunsLeft--;
+			}
+			theNode.Value.Elapsed %= repeat.Interval;
+		}
+
 		/// Runs the commands that are due, in the order they were posted; the commands posted by the handlers
-		/// wait for the next Update.
+		/// wait for the next Update. A repeating command runs once at most, however many intervals have passed.
 		public void Update(float theDelta)
 		{
 			List<LinkedListNode<Command>> nodes = new List<LinkedListNode<Command>>(mCommands.Count);
@@ -99,7 +156,7 @@
 				command.Elapsed += theDelta;
 				if (command.IsDue)
 				{
-					mCommands.Remove(node);
+					RemoveOrRepeat(node); // before the run, so that the handler can cancel its own command
 					command.Execute();
 				}
 			}
